Building the completion cache key fails with an exception whenever a door override is keyed by a non-numeric name, so named doors cannot be overridden at all. Such names should be accepted and ordered after the numeric ones in a stable order. Keys that are numeric today must come out exactly as they do now.

The door overrides are turned into part of the key by ordering the override properties on `int.Parse(door.Name)` and writing each location under the re-formatted integer. This sorts numerically, so 2 comes before 10, and it normalises "02" to "2". The comment above the loop admits the catch: any name that is not an integer makes `int.Parse` throw. An override keyed by something like "entrance" therefore breaks key creation for the whole completion request, even though the location value is read the same way for every door.

I want to keep the numeric behaviour and give the other names a defined place. A small helper, `NumericName`, uses `int.TryParse` and returns an `int?`. `TryParse` with no extra arguments uses the same default style and culture as the `int.Parse` call it replaces, so numeric names parse and normalise exactly as before. The ordering first puts the numeric names before the rest, then sorts by number, and then sorts the remaining names ordinally, matching the `StringComparer.Ordinal` already used for the facade sort. The last key is an empty string for numeric names, so their relative order depends only on the stable numeric sort, as it does now. That matters when two properties such as "02" and "2" collapse to the same key and the later one wins. I could simply fall back to ordinal sorting on every name, but that would move 10 ahead of 2 and change existing keys.

Some cases need care. A numeric-looking name too large for an int used to throw. It now counts as non-numeric and keeps its text. A non-numeric name can never collide with a normalised numeric key, because only parsed names are re-formatted. The loop comment has to be rewritten, since its claim that a non-numeric name throws stops being true. A test should check that all-numeric overrides give the same string as today, and that a mix of numeric and named doors gives a deterministic order.

Here is an example. With overrides "10", "2" and "entrance", the present code throws a FormatException on "entrance". The new code writes doorOverrides with the keys "2", "10" and then "entrance". With only "02" and "10", both versions give the keys "2" and "10".

@@ -32,11 +32,15 @@
 
         var doorOverrides = new JObject();
 
-        // Names are parsed as integers to sort numerically (2 before 10) and to normalise keys, so
-        // "02" becomes "2"; a non-numeric name throws.
-        foreach (var door in overrides.Properties().OrderBy(door => int.Parse(door.Name)))
+        // Numeric names are parsed as integers to sort numerically (2 before 10) and to normalise
+        // keys, so "02" becomes "2". Other names are kept as they are and follow the numeric ones
+        // in ordinal order, so named doors can be overridden too.
+        foreach (var door in overrides.Properties()
+            .OrderBy(door => NumericName(door.Name) is null)
+            .ThenBy(door => NumericName(door.Name) ?? 0)
+            .ThenBy(door => NumericName(door.Name) is null ? door.Name : string.Empty, StringComparer.Ordinal))
         {
-            doorOverrides[int.Parse(door.Name).ToString()] = Point(door.Value["location"]);
+            doorOverrides[NumericName(door.Name)?.ToString() ?? door.Name] = Point(door.Value["location"]);
         }
 
         // Read from the static presenter, so the key reflects whatever settings were last assigned
@@ -77,6 +81,8 @@
 
     private static JArray Polygon(JToken? value) => new(((JArray)value!).Select(Point));
 
+    private static int? NumericName(string name) => int.TryParse(name, out var number) ? number : null;
+
     private static JArray Point(JToken? value)
     {
         var point = InputGeometry.Point(value!);
